ToRes only works with an empty argument list. A template that settles its type at the moment it hands back its result therefore has to call SetType and then ToRes, and if it passes the type to ToRes the call counts as a failed match.

Let ToRes optionally take one argument, the new type. That call should leave Type set exactly as SetType would and return the same Exp value that ToRes returns now. ToRes without arguments must behave as it does today, and two or more arguments must still fail to match.

ToRes is the method with closureid 3, and in apply its branch accepts nothing but an empty argument list. When args is Compound.nil it adjoins the frame taken from PairFrame.nil to env and calls EvalToRes, which looks up ExpSymbol. Any other list sets arg2 to KStream.theEmptyStream, the mark of a failed match. The header comment spells out what follows: the empty stream under CallXOperatorSymbol, the symbol itself for a SymbolAtom exp, or an OutOfTheLanguageException.

That is awkward because the type and the result belong together. SetType assigns Type, ToRes returns Exp, and a template that decides both at its last step needs two calls in the right order. If the SetType call is forgotten, ToRes still returns Exp and nothing in this class points out that Type is stale. One closing call that carries the type makes the pairing explicit, while the two-call form stays available.

The pieces for this are already here. MatchSetTypeArg documents exactly the rule I want for the argument: (t) binds NewType to t, while () and (t u) yield the empty stream. EvalSetType assigns that NewType to the Type variable through setVariable, so it changes the existing variable instead of creating a new binding. ToRes with an argument is then the SetType assignment combined with the lookup EvalToRes performs.

I could add a fifth closureid for a combined method, but that needs its own symbol and its own registration, both outside this class, and it gives template authors another name to learn. I could also make SetType return Exp, but that changes the result of a call that already succeeds. Widening ToRes touches only argument lists that fail to match today, so it is the safer place for the feature.

The matching goes into a small method, MatchToResArg. For Compound.nil it returns PairFrame.nil, the same value the branch uses now, and for anything else it defers to MatchSetTypeArg. I prefer deferring to repeating the car and cdr test, because the two methods should agree on what a single type argument is. If SetType's rule changes later, ToRes follows it.

Evaluation needs a little care. With no argument the adjoined frame carries no NewType, so looking that symbol up in order to find out whether a type was given would be wrong: the lookup probably fails, or it finds some unrelated outer binding. The branch therefore decides on args itself. An empty list goes to EvalToRes as before, and a matched non-empty list goes to a separate EvalToResWithType.

Inside EvalToResWithType I read Exp first, then call EvalSetType, then return the value I read. The returned value should be the same in either order, since assigning Type does not rebind Exp. Reading first has one small advantage: if the Exp lookup throws, Type has not been touched yet. The value that EvalSetType returns is ignored, because the point of ToRes is to return Exp.

Take Type holding A and Exp holding e, with a call to ToRes with (B). Under the present lines args is not Compound.nil, so arg2 becomes the empty stream, the call is treated as a failed match, and Type stays A. Under the new lines MatchToResArg hands the list to MatchSetTypeArg, which binds NewType to B. EvalToResWithType reads e, assigns B to Type and returns e, so a following GetType gives B.

With () the result is e before and after, and Type stays A, because the matcher returns PairFrame.nil and the branch still calls EvalToRes. With (B C) MatchSetTypeArg yields the empty stream, arg2 keeps that value, neither evaluation method runs, and the call fails as it does now with Type still A. The assignment only happens once the whole argument list has matched, so a rejected call has no side effect.

The visible difference is confined to ToRes with exactly one argument. Such a call used to end in one of the three failure outcomes and now succeeds and changes Type. Code that relies on the empty stream under CallXOperatorSymbol for a one-argument ToRes would notice, although I consider that unlikely, since the method gives such a call no meaning today. The registrar builds all four closures over the same env, so the Type that ToRes assigns is the one that SetType assigns and GetType reads.

Several comments have to move with the behaviour. The header says ids 0, 2 and 3 accept only an empty list, which becomes true of 0 and 2 alone. The remark in the SetType branch that only it uses a matcher, and that only there can a non-empty list succeed, becomes false and needs rewording. The note about PairFrame.nil serving as the adjoined frame describes the plain zero-argument test, so it belongs with the GetType branch, now the first one to use that test directly. The MatchSetTypeArg summary should also say that ToRes shares its rule, so that nobody loosens it with only SetType in mind.

A test should build closures 1, 2 and 3 over one environment in which Exp and Type are defined. It should pin that ToRes with () returns Exp and leaves Type alone, that ToRes with one argument returns Exp and that GetType then reports the new type, and that a later SetType still overrides it. It should also check that ToRes with two arguments gives the empty stream under CallXOperatorSymbol and leaves Type unchanged, because that case would expose an assignment made before the match is complete.

@@ -1,10 +1,11 @@
 /*
  * Four zero- or one-argument methods, selected by closureid, which TemplateRegistrar installs as
- * GetStr (0), SetType (1), GetType (2) and ToRes (3). Ids 0, 2 and 3 accept only an empty argument
- * list: ToRes returns the Exp value that TemplateRegistrar.match bound, GetType returns Type, and
- * GetStr returns SerializedPropertyTable.EmptyName. SetType takes exactly one argument, binds it
- * as NewType and assigns it to Type, so later GetType calls see it. A failed match returns the
- * empty stream under CallXOperatorSymbol, the symbol itself for a SymbolAtom exp, or throws
+ * GetStr (0), SetType (1), GetType (2) and ToRes (3). Ids 0 and 2 accept only an empty argument
+ * list: GetType returns Type, and GetStr returns SerializedPropertyTable.EmptyName. SetType takes
+ * exactly one argument, binds it as NewType and assigns it to Type, so later GetType calls see it.
+ * ToRes returns the Exp value that TemplateRegistrar.match bound; its argument is optional, and
+ * when one is given it is assigned to Type just as SetType does. A failed match returns the empty
+ * stream under CallXOperatorSymbol, the symbol itself for a SymbolAtom exp, or throws
  * OutOfTheLanguageException.
  */
 #pragma warning disable 1591
@@ -25,8 +26,22 @@
     [System.Serializable()]
     public class TemplateMethodClosure : ClosureAtom {
         
+        /// <summary>
+        /// ToRes without arguments: returns Exp and leaves Type alone.
+        /// </summary>
         public Flowable EvalToRes(Environment env, Globals globals) {
             return env.lookupVariable(SymbolCatalog.ExpSymbol);
+        }
+        
+        /// <summary>
+        /// ToRes with a type argument: assigns NewType to Type and returns Exp. The env must
+        /// already carry the NewType binding made by MatchToResArg.
+        /// </summary>
+        public Flowable EvalToResWithType(Environment env, Globals globals) {
+            // Exp is read before the assignment, so a lookup that throws leaves Type as it was.
+            Flowable res = EvalToRes(env, globals);
+            EvalSetType(env, globals);
+            return res;
         }
         
         public Flowable EvalGetType(Environment env, Globals globals) {
@@ -35,7 +50,7 @@
         
         /// <summary>
         /// Exactly one argument is required: (t) binds NewType = t, while () or (t u) yield the
-        /// empty stream.
+        /// empty stream. MatchToResArg applies the same rule to a non-empty argument list.
         /// </summary>
         public Flowable MatchSetTypeArg(Compound exp, Environment env, Globals globals) {
             Frame cframe = PairFrame.nil;
@@ -46,6 +61,19 @@
             }
             else {
                 return KStream.theEmptyStream;
+            }
+        }
+        
+        /// <summary>
+        /// At most one argument is allowed: () yields the empty frame, (t) binds NewType = t, and
+        /// (t u) yields the empty stream.
+        /// </summary>
+        public Flowable MatchToResArg(Compound exp, Environment env, Globals globals) {
+            if ((exp==Compound.nil)) {
+                return PairFrame.nil;
+            }
+            else {
+                return MatchSetTypeArg(exp, env, globals);
             }
         }
         
@@ -69,18 +97,23 @@
             Flowable result = null;
             Flowable arg2 = null;
             if ((closureid==3)) {
-                // Same empty-argument test as the other zero-argument branches; PairFrame.nil then
-                // serves as the frame adjoined to env.
-                if ((!(args==Compound.nil))==false) {
-                    arg2 = PairFrame.nil;
-                    result = EvalToRes(env.adjoin(((Frame)(arg2.getHead()))), globals);
-                }
-                else {
-                    arg2 = KStream.theEmptyStream;
+                arg2 = MatchToResArg(args, env, globals);
+                if ((arg2!=KStream.theEmptyStream)) {
+                    Environment callenv = env.adjoin(((Frame)(arg2.getHead())));
+                    // NewType is bound only when an argument was given, so the choice is made on
+                    // args and not by looking NewType up.
+                    if ((args==Compound.nil)) {
+                        result = EvalToRes(callenv, globals);
+                    }
+                    else {
+                        result = EvalToResWithType(callenv, globals);
+                    }
                 }
             }
             else {
                 if ((closureid==2)) {
+                    // Same empty-argument test as the GetStr branch; PairFrame.nil then serves as
+                    // the frame adjoined to env.
                     if ((!(args==Compound.nil))==false) {
                         arg2 = PairFrame.nil;
                         result = EvalGetType(env.adjoin(((Frame)(arg2.getHead()))), globals);
@@ -90,8 +123,8 @@
                     }
                 }
                 else {
-                    // Only this branch uses a matcher, so only here can a non-empty argument list
-                    // succeed.
+                    // Like ToRes, this branch uses a matcher and so can accept a non-empty argument
+                    // list; unlike ToRes, it requires the argument.
                     if ((closureid==1)) {
                         arg2 = MatchSetTypeArg(args, env, globals);
                         if ((arg2!=KStream.theEmptyStream)) {
